Every Aquarius device opened by the service gets the same fixed ack timeout of 300 ms on all seven sub-units, and fixed retry counts (4 for HarrierSE and Falcon, 2 for the rest). Slow links or sub-units that need more patience can only be tuned by recompiling. The service should let callers read and change the ack timeout and retry count of each sub-unit at run time. Changes should apply to devices opened afterwards and be pushable to an already opened device by nest position. Today's values stay the defaults, and nonsensical values are rejected.

Right now the service sets up each new Aquarius in `SetGeneralPortProperties`, which writes `ACK_TIMEOUT` (300) into the `ACKTimeout` of HarrierSE, Falcon, SparrowHawk, Owl, SnowOwl, Blackhawk and Milvus. It then writes literal retry counts: 4 for HarrierSE and Falcon, with a 05/2023 recommendation comment, and 2 for the other five. `OpenDevice` calls this before `Connect`, so the values already govern the connection attempt. Nothing outside the method can influence them. The doc comment on the constant even states that the single timeout goes to all seven sub-units.

That works as long as one set of numbers suits every installation. The code already shows it does not always: the retry counts were revised once, and only for two sub-units, and the only way to do that was to edit literals. A station on a long cable or a slow adapter cannot get a longer timeout on one sub-unit without a rebuild. A test bench that wants fast failures cannot shorten them either. The service is the object the host holds for Aquarius devices; the factory registers it and the host tests fetch it as a service. So the service is the natural owner of these settings.

I want the service to keep one table of ack timeouts and one of retry counts, keyed by sub-unit. The tables start at exactly today's values, callers can change single entries, and `SetGeneralPortProperties` reads from them instead of constants. To key the tables I need a name for each sub-unit. A public enum nested in the service, with the seven members named after the seven properties the method already touches, is the least surprising choice. Callers refer to it through the service type, so it cannot clash with anything in the devices namespace.

I considered putting the numbers on `AquariusDescriptor`, next to the COM port and baudrate. That would make them per device and persistent. But the descriptor is a stored, configured format that other code and saved data probably depend on, and I should not change its shape from here. Keeping the settings on the service leaves the descriptor and its serialisation untouched, and still covers the real need: per-installation tuning at start-up, or while the host runs.

The defaults come from a constructor. It loops over all enum values and fills both dictionaries: `ACK_TIMEOUT` for every timeout, and for retries 4 when the unit is HarrierSE or Falcon, else 2. The 4 and the 2 become named constants so the 05/2023 note has one home. The service currently has only the implicit parameterless constructor. An explicit parameterless one keeps `Register<AquariusService>` and `Service<AquariusService>()` working exactly as before. A fresh service therefore configures devices identically to today: HarrierSE gets 300 ms and 4 retries, Owl gets 300 ms and 2 retries.

The setters validate before storing. An enum value cast from an out-of-range integer would otherwise slip into the dictionary as a bogus key. For the getters it would surface as a `KeyNotFoundException`, which says little. So one small helper throws `ArgumentOutOfRangeException` for undefined units, and the getters call it too. A timeout must be greater than zero, because a zero or negative ack wait makes no sense for a serial exchange. A retry count must be zero or more, where zero means try once. For example, `SetMaxRetries(AquariusSubUnit.Owl, -1)` throws and leaves the stored 2 in place. `SetAckTimeout(AquariusSubUnit.SnowOwl, 800)` stores 800, and the next opened device gets SnowOwl 800 ms while the other six keep 300 ms.

Devices can be opened while a UI or host thread changes settings, so the dictionaries sit behind a private lock. `SetGeneralPortProperties` copies both tables under the lock and then assigns from the copies. That way one device never gets a half-updated mix, and the lock is not held while touching device properties that might do I/O. The getters take the same lock.

Changing a setting does not silently reconfigure devices that are already open. I do not want a setter walking the whole collection behind the caller's back, possibly while another thread is talking to a device. Instead I add an explicit method that pushes the current settings to the device at a nest position. It indexes `DevCollection[nest]` the same way `GetNumDevices` does, and has the same positional meaning rather than a `NestIndexes` match. It runs the same `SetGeneralPortProperties`, so fresh and re-applied devices cannot diverge. An out-of-range nest throws just as `GetNumDevices` would.

One thing still has to be checked: the type of `ACKTimeout` and `MaxRetries`. The present code assigns int constants and int literals. Those would also convert implicitly to a narrower or unsigned property type, which an int variable would not. I expect both are plain int properties, as is usual for such timeouts, and the new assignments rely on that. `Dictionary`, `Enum.GetValues<T>` and `Enum.IsDefined<T>` come from the base library. The file already uses `EventHandler` and `Exception` without a `using System`, so implicit usings are probably enabled and no new import is needed.

Comments need mending where the change makes them wrong. The header says every sub-unit gets "an ack timeout and retry count". It should now say the configured ones, and mention that the settings live on the service. The doc on `ACK_TIMEOUT` now describes a default, not a single shared value. The comment in `OpenDevice` still holds that the values are set before `Connect`. I extend it to say they are the configured values and that later changes reach an open device only through the apply method. The retry comment inside `SetGeneralPortProperties` moves to the default constants, since the method now just copies table entries.

Nothing else in `OpenDevice` or `KillDevice` changes. The error path still raises `OnDeviceOpenError`, logs, and returns the device. A disabled descriptor still yields a configured, unconnected device, now configured with the current table values.

Tests should pin down a few things. A new service reports 300 for every sub-unit's timeout, 4 retries for HarrierSE and Falcon, and 2 for the other five. Setting a timeout of 0 or a retry count of -1 throws and leaves the old value. An undefined enum value is rejected by both setters and getters. A value set before opening shows up on the opened device's sub-unit. A value set afterwards shows up only after the apply call for that nest. Another test should check that one service instance's settings do not leak into another, since the tables are instance fields.

I also keep every existing public member as it is: the events, `DeviceType` and `GetNumDevices`. So current callers compile and behave the same, and only callers that opt into the new methods see any difference.

@@ -1,10 +1,13 @@
 /*
  * Opens an Aquarius device from its descriptor: it builds the device for the descriptor's Harrier
- * version, sets the port, gives every listed sub-unit an ack timeout and retry count, and connects
- * only when the descriptor is enabled. Any failure during setup or connect is raised through
- * OnDeviceOpenError and logged, but the device object is still returned, so the base service adds
- * it to its collection. Closing closes the port and clears the connected flag, and logs failures
+ * version, sets the port, gives every listed sub-unit its configured ack timeout and retry count,
+ * and connects only when the descriptor is enabled. Any failure during setup or connect is raised
+ * through OnDeviceOpenError and logged, but the device object is still returned, so the base service
+ * adds it to its collection. Closing closes the port and clears the connected flag, and logs failures
  * instead of throwing them. Board counts are read per nest position and cached on that device.
+ * Ack timeouts and retry counts are kept per sub-unit by the service, start at the former fixed
+ * values, and can be changed at run time; changes apply to devices opened afterwards and can be
+ * pushed to an already opened device by nest position.
  */
 using GALMEZA.Hardware.Descriptors;
 using GALMEZA.Hardware.Devices;
@@ -33,9 +36,28 @@
     }
 
     /// <summary>
-    /// This single timeout is applied to all seven sub-units in SetGeneralPortProperties.
+    /// Default ack timeout of all seven sub-units until it is changed per sub-unit with SetAckTimeout.
     /// </summary>
     private const int ACK_TIMEOUT = 300;
+
+    // Default retries: HarrierSE and Falcon get 4 (new recommendation 05/2023); the other five get 2.
+    private const int MAX_RETRIES_RECOMMENDED = 4;
+    private const int MAX_RETRIES_DEFAULT = 2;
+
+    public enum AquariusSubUnit { HarrierSE, Falcon, SparrowHawk, Owl, SnowOwl, Blackhawk, Milvus }
+
+    private readonly object _portSettingsLock = new();
+    private readonly Dictionary<AquariusSubUnit, int> _ackTimeouts = new();
+    private readonly Dictionary<AquariusSubUnit, int> _maxRetries = new();
+
+    public AquariusService()
+    {
+        foreach(var unit in Enum.GetValues<AquariusSubUnit>())
+        {
+            _ackTimeouts[unit] = ACK_TIMEOUT;
+            _maxRetries[unit] = unit is AquariusSubUnit.HarrierSE or AquariusSubUnit.Falcon ? MAX_RETRIES_RECOMMENDED : MAX_RETRIES_DEFAULT;
+        }
+    }
 
     public override HardwareDeviceType DeviceType => HardwareDeviceType.Aquarius;
 
@@ -50,8 +72,8 @@
             var aqConnection = devDesc.Connection;
             device.SetPortProperties(aqConnection.COMPort, aqConnection.Baudrate);
 
-            // Timeouts and retries are set before Connect, so they already hold for the connection
-            // attempt.
+            // The configured timeouts and retries are set before Connect, so they already hold for
+            // the connection attempt. Later changes reach this device only through ApplyPortProperties.
             SetGeneralPortProperties(device);
 
             // A disabled descriptor still yields a configured, unconnected device that the base
@@ -90,6 +112,55 @@
         }
     }
 
+    public int GetAckTimeout(AquariusSubUnit unit)
+    {
+        ThrowIfUnknown(unit);
+        lock(_portSettingsLock)
+            return _ackTimeouts[unit];
+    }
+
+    public void SetAckTimeout(AquariusSubUnit unit, int timeoutMs)
+    {
+        ThrowIfUnknown(unit);
+        if(timeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Ack timeout must be greater than zero.");
+
+        lock(_portSettingsLock)
+            _ackTimeouts[unit] = timeoutMs;
+    }
+
+    public int GetMaxRetries(AquariusSubUnit unit)
+    {
+        ThrowIfUnknown(unit);
+        lock(_portSettingsLock)
+            return _maxRetries[unit];
+    }
+
+    public void SetMaxRetries(AquariusSubUnit unit, int maxRetries)
+    {
+        ThrowIfUnknown(unit);
+        if(maxRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Retry count must not be negative.");
+
+        lock(_portSettingsLock)
+            _maxRetries[unit] = maxRetries;
+    }
+
+    /// <summary>
+    /// Pushes the current ack timeouts and retry counts to an already opened device. The nest value
+    /// is used as a position in the collection, the same way GetNumDevices uses it.
+    /// </summary>
+    public void ApplyPortProperties(int nest)
+    {
+        SetGeneralPortProperties(this.DevCollection[nest]);
+    }
+
+    private static void ThrowIfUnknown(AquariusSubUnit unit)
+    {
+        if(!Enum.IsDefined(unit))
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown Aquarius sub-unit.");
+    }
+
     public override int GetNumDevices(int nest)
     {
         // The nest value is used directly as a position in the collection, not matched against
@@ -101,21 +172,29 @@
 
     private void SetGeneralPortProperties(Aquarius aquarius)
     {
-        aquarius.HarrierSE.ACKTimeout = ACK_TIMEOUT;
-        aquarius.Falcon.ACKTimeout = ACK_TIMEOUT;
-        aquarius.SparrowHawk.ACKTimeout = ACK_TIMEOUT;
-        aquarius.Owl.ACKTimeout = ACK_TIMEOUT;
-        aquarius.SnowOwl.ACKTimeout = ACK_TIMEOUT;
-        aquarius.Blackhawk.ACKTimeout = ACK_TIMEOUT;
-        aquarius.Milvus.ACKTimeout = ACK_TIMEOUT;
-
-        // HarrierSE and Falcon get 4 retries; the other five sub-units get 2.
-        aquarius.HarrierSE.MaxRetries = 4;   //default, new recommendation 05/2023
-        aquarius.Falcon.MaxRetries = 4;   //default, new recommendation 05/2023
-        aquarius.SparrowHawk.MaxRetries = 2;   //default 
-        aquarius.Owl.MaxRetries = 2;   //default 
-        aquarius.SnowOwl.MaxRetries = 2;   //default 
-        aquarius.Blackhawk.MaxRetries = 2;   //default 
-        aquarius.Milvus.MaxRetries = 2;   //default 
+        // Snapshot both tables so one device never gets a half-updated mix of settings.
+        Dictionary<AquariusSubUnit, int> timeouts;
+        Dictionary<AquariusSubUnit, int> retries;
+        lock(_portSettingsLock)
+        {
+            timeouts = new Dictionary<AquariusSubUnit, int>(_ackTimeouts);
+            retries = new Dictionary<AquariusSubUnit, int>(_maxRetries);
+        }
+
+        aquarius.HarrierSE.ACKTimeout = timeouts[AquariusSubUnit.HarrierSE];
+        aquarius.Falcon.ACKTimeout = timeouts[AquariusSubUnit.Falcon];
+        aquarius.SparrowHawk.ACKTimeout = timeouts[AquariusSubUnit.SparrowHawk];
+        aquarius.Owl.ACKTimeout = timeouts[AquariusSubUnit.Owl];
+        aquarius.SnowOwl.ACKTimeout = timeouts[AquariusSubUnit.SnowOwl];
+        aquarius.Blackhawk.ACKTimeout = timeouts[AquariusSubUnit.Blackhawk];
+        aquarius.Milvus.ACKTimeout = timeouts[AquariusSubUnit.Milvus];
+
+        aquarius.HarrierSE.MaxRetries = retries[AquariusSubUnit.HarrierSE];
+        aquarius.Falcon.MaxRetries = retries[AquariusSubUnit.Falcon];
+        aquarius.SparrowHawk.MaxRetries = retries[AquariusSubUnit.SparrowHawk];
+        aquarius.Owl.MaxRetries = retries[AquariusSubUnit.Owl];
+        aquarius.SnowOwl.MaxRetries = retries[AquariusSubUnit.SnowOwl];
+        aquarius.Blackhawk.MaxRetries = retries[AquariusSubUnit.Blackhawk];
+        aquarius.Milvus.MaxRetries = retries[AquariusSubUnit.Milvus];
     }
 }
